The first-purchase hot-deal popup previews only one character and one equipment item. When the package on offer contains several, each entry overwrites the one before it, so the player sees only the last and never learns what else the price covers. While the popup is open, the preview should move through every character and every equipment item in the package at a steady pace that can be set in the editor. It should open on what it shows today, and single-item packages should stay still. An entry whose picture cannot be found must not disturb the picture already displayed.

The gap is in the loop in `OnIn` that walks the package entries. For each `Char` entry it computes an offset and calls `SetCharacter`, and for each `Equip` entry it calls `SetEquipment`. Both write to the same widgets, so with several entries of a kind only the last one that can be drawn survives. The comment there says as much: a later entry overwrites an earlier one. For a popup whose purpose is to show what a package contains, that undersells the offer.

There is one texture, one label and one grade sprite per kind, so showing everything side by side would need new widgets and a changed prefab. Showing the entries in turn needs only the widgets that exist and the two setters that already fill them. `OnUpdate` is already there to poll the back button, so it is the natural place to advance a timer. A coroutine would work too, but I would then have to stop it on close and guard against two running after a reopen. Plain fields that `OnIn` resets avoid that.

I keep the setter calls in the loop as they are and only record each id next to them, in `m_previewCharIds` or `m_previewEquipIds`. The popup therefore opens on the same entry as before, and the rotation begins from the top of the lists after the first interval. Opening on the first entry instead is tempting, but if that entry has no picture the player would look at leftover content for a whole interval, where today a later valid entry covers it.

Take a package with characters A and B and one equipment item E, all with pictures. Today the popup shows B and E until it closes, and A is never seen. With the rotation and the default interval of 3 seconds, it opens on B and E, moves to A after about 3 seconds, and returns to B about 3 seconds later. E is left alone throughout, because a kind with a single id is not touched again. A package with just A and E has nothing to rotate, so `UpdatePreview` returns before it even counts time.

Characters and equipment share one step counter, and each list takes the step modulo its own length. With two characters and three equipment items, the steps after opening give indices 0 and 0, then 1 and 1, then 0 and 2, then 1 and 0. Every entry gets its turn and neither list has to match the other in length. Separate timers would let the two halves of the popup change at different moments, which would look restless.

`SetCharacter` needs a correction for this to look right. At present it puts `texChar` back at `m_savePosition` before it knows whether the character can be drawn, and adds the offset only when it can. Suppose the saved y is 100 and A, drawn with an offset of 44, sits at 144. If the next id has no picture, the current code leaves A's image on screen but drops it to 100. Rotation would make that jump recur on every cycle. I compute the position as `m_savePosition` plus the offset in the branch that also sets the texture, so in the same case A stays at 144 with its own name and grade. Offsets still cannot stack, since each placement starts from the saved position.

An entry that cannot be drawn then simply holds the previous picture for one more interval. Dropping such ids from the lists would be tidier, but it would need the setters to report success, and it would be wrong if a picture can become available later. An id listed twice likewise gets two turns, which is harmless.

The lists, the step and the elapsed time are reset in `OnIn` ahead of the `isMakeHotDeal` check, not inside it. If the popup opens without a made hot deal, or the package lookup returns null, the ids from an earlier opening are already gone and nothing rotates. Resetting only where the entries are read would leave the old package cycling in the first of those cases.

The pace is a public float, `previewInterval`, beside the other editor fields, so a designer can tune it per prefab. An existing prefab should pick up the default from the initializer. A value of zero or less turns the rotation off, since otherwise the picture would change every frame. The timer uses `Time.deltaTime`, so it would stand still if the game sets the time scale to zero under popups, which still has to be checked.

The shop tests read both price labels after opening and click the character buy button, and none of that depends on the preview. New tests should pin down that a two-character package opens on the second name and shows the first after one interval, that a single-item package never changes, that a missing picture leaves texture, label and position alone, and that reopening with another package shows none of the earlier ids.

@@ -26,12 +26,26 @@
 		public GameObject btnBuyDiamond;
 		public GameObject btnClose;
 		public AudioClip paidAudioClip;
+		/// <summary>
+		/// Seconds each entry stays in the preview when the package holds several characters or
+		/// equipment items. Zero or less turns the rotation off.
+		/// </summary>
+		public float previewInterval = 3f;
 	#endregion
 	
 	#region - Member Variable -
 		/// <summary>
-		/// Local position of texChar captured once in Awake; SetCharacter restores it before adding
-		/// an offset, so opening the panel again does not stack offsets.
+		/// Character and equipment ids of the open package, in package order. UpdatePreview steps
+		/// through both lists together, each wrapping at its own length.
+		/// </summary>
+		List<int> m_previewCharIds = new List<int>();
+		List<int> m_previewEquipIds = new List<int>();
+		int m_previewStep;
+		float m_previewElapsed;
+		
+		/// <summary>
+		/// Local position of texChar captured once in Awake; SetCharacter always places the image
+		/// relative to it, so showing another character does not stack offsets.
 		/// </summary>
 		Vector3 m_savePosition;
 		/// <summary>
@@ -96,6 +110,12 @@
 			
 			CommonDefine.HotDealType hotDealType = CashShopInfoManager.Instance.GetMakeHotDealInfo().makeHotDealType;
 			CommonDefine.HotDealConditionType hotDealConditionType = CashShopInfoManager.Instance.GetMakeHotDealInfo().makeHotDealConditionType;
+			// Forget the entries of an earlier opening, even if no package is read this time.
+			m_previewCharIds.Clear();
+			m_previewEquipIds.Clear();
+			m_previewStep = 0;
+			m_previewElapsed = 0f;
+			
 			// Package contents are only inspected when a hot deal was made; otherwise only the two
 			// price labels below are filled.
 			if(CashShopInfoManager.Instance.GetMakeHotDealInfo().isMakeHotDeal)
@@ -108,16 +128,19 @@
 				
 				// Each package entry whose gift id is Char or Equip uses its amount as the
 				// character or equipment id to preview; other gift types are ignored, and a later
-				// Char or Equip entry overwrites an earlier one.
+				// Char or Equip entry overwrites an earlier one. The ids are also kept, so that
+				// UpdatePreview can show every entry in turn.
 				PackageHotDealInfo.PackageItemInfo[] infos = CashShopInfoManager.Instance.GetPackageInfos(packageId);
 				if (infos != null) {
 					foreach (PackageHotDealInfo.PackageItemInfo info in infos) {
 						if (info.giftItemId == CommonDefine.GiftItemID.Char) {
 							Vector2 offset = CheckCharOffset(info.amount);
 							SetCharacter(info.amount, offset);
+							m_previewCharIds.Add(info.amount);
 						}
 						else if (info.giftItemId == CommonDefine.GiftItemID.Equip) {
 							SetEquipment(info.amount);
+							m_previewEquipIds.Add(info.amount);
 						}
 					}
 				}
@@ -152,6 +175,8 @@
 		
 		protected override void OnUpdate()
 		{
+			UpdatePreview();
+			
 			// The back button acts only when this panel is the one the popup manager would close.
 			// It routes through the same close confirmation as btnClose, and plays that button's
 			// click sound by hand.
@@ -169,13 +194,43 @@
 		}
 		
 		/// <summary>
-		/// The position is reset first, but the offset is added only when both the character info
-		/// and its full-size texture exist. Otherwise the image stays at the saved position and the
-		/// label and grade keep their previous content.
+		/// Shows the next package entries once every previewInterval seconds. A kind with a single
+		/// entry keeps what OnIn displayed.
+		/// </summary>
+		void UpdatePreview()
+		{
+			bool rotateChar = m_previewCharIds.Count > 1;
+			bool rotateEquip = m_previewEquipIds.Count > 1;
+			if(previewInterval <= 0f || (rotateChar == false && rotateEquip == false))
+			{
+				return;
+			}
+			
+			m_previewElapsed += Time.deltaTime;
+			if(m_previewElapsed < previewInterval)
+			{
+				return;
+			}
+			m_previewElapsed = 0f;
+			
+			if(rotateChar)
+			{
+				int characterId = m_previewCharIds[m_previewStep % m_previewCharIds.Count];
+				SetCharacter(characterId, CheckCharOffset(characterId));
+			}
+			if(rotateEquip)
+			{
+				SetEquipment(m_previewEquipIds[m_previewStep % m_previewEquipIds.Count]);
+			}
+			m_previewStep++;
+		}
+		
+		/// <summary>
+		/// The preview changes only when both the character info and its full-size texture exist.
+		/// Otherwise the previous image, position, label and grade all stay as they are.
 		/// </summary>
 		void SetCharacter(int characterId, Vector2 offset)
 		{
-			texChar.transform.localPosition = m_savePosition;
 			GameCharacterInfo characterInfo = GameCharacterInfoManager.Instance.GetCharacterInfo(characterId);
 			if (characterInfo != null) {
 				Texture2D image = GameCharacterResources.Instance.GetFullSizeTexture(characterInfo.AssetID);
@@ -183,7 +238,7 @@
 					texChar.mainTexture = image;
 					labelChar.text = characterInfo.Name;
 					spriteGradeChar.spriteName = CommonSpriteName.GetCharacterGrade(characterInfo.Grade);
-					texChar.transform.localPosition = texChar.transform.localPosition + new Vector3(offset.x, offset.y, 0);
+					texChar.transform.localPosition = m_savePosition + new Vector3(offset.x, offset.y, 0);
 				}
 			}
 		}
